The annotation text form can be moved anywhere, including partly or fully outside the region it belongs to, ParentEditRegion. Its text box's maximum size is worked out from the region's right and bottom edges. When the form sits near or past those edges, that limit can fall below the box's minimum or even go negative, and the dashed frame hangs off the edit area. I want an opt-in setting that keeps the whole form inside ParentEditRegion whenever it moves, resizes or the region changes. Existing users keep today's free movement unless they turn the setting on.

The form does not track its own position. LocationChanged and a change of ParentEditRegion both end in UpdateTextboxMaxSize. That method sets txtBox.MaxSize to the distance from the form's left and top to the region's right and bottom, minus twice the padding. Nothing stops the form from being placed anywhere. So the maximum is correct only while the form's top-left corner lies inside the region with some room to spare.

Take the region at (0, 0, 1920, 1080), padding 6, and the designer size of 286 x 60. Move the form to (1800, 1050). The maximum becomes 1920 - 12 - 1800 = 108 wide and 1080 - 12 - 1050 = 18 high. That is smaller than the box's current 274 x 48, and the 18 is below the designer MinSize height of 28. The form extends 166 pixels past the right edge and 30 past the bottom. Move it to (-50, -20) instead, and the maximum grows to 1958 x 1088, larger than the region, while the frame hangs off the top-left corner.

I do not want to change this silently. The header says the padding frame is where the form is grabbed to move it. The dragging itself probably happens outside this class, through PointInMovingArea, and some caller may rely on placing the form freely. So the behaviour sits behind a public bool, ConstrainToEditRegion, which defaults to false. With it off, every path runs exactly as now: the new helper returns at once, and UpdateTextboxMaxSize is still called in the same places.

With the option on, a helper clamps the location. It first pulls the form left and up so that its right and bottom edges are no further out than region.Right and region.Bottom. Then it pushes it right and down so that Left and Top are at least region.Left and region.Top. This order is deliberate. If the form is larger than the region in some direction, the second step wins, and the form lines up with the region's top-left corner. That is also where the box starts and where typed text begins, which is better than aligning with the bottom-right and hiding the start of the text.

With the option on, the first example gives left = min(1800, 1920 - 286) = 1634 and top = min(1050, 1080 - 60) = 1020. Both lower bounds of 0 are met. After the move, UpdateTextboxMaxSize computes 1920 - 12 - 1634 = 274 and 1080 - 12 - 1020 = 48. That is exactly the box's current size, so the box cannot grow further but is never squeezed below what it already has. The second example, (-50, -20), snaps to (0, 0), and the maximum becomes 1908 x 1068.

The clamp runs at four points. The first is in OnLocationChanged, before the maximum is recomputed, so the maximum always reflects the corrected position. Setting Location from inside the LocationChanged handler raises the event again. On that second pass the form is already inside, the computed point equals Location, and the helper assigns nothing, so the recursion ends after one level. The outer handler then calls UpdateTextboxMaxSize once more with the same location. That repeats the same assignment and is harmless.

The second point is OnParentEditRegionChanged. A smaller or shifted region can leave a form that was inside now outside. If the clamp moves the form, LocationChanged already recomputes the maximum. The explicit call that follows covers the case where the form stays put but the region's edges moved. The setter of the new property also clamps as soon as the option is switched on, so turning it on for a form already hanging over an edge takes effect immediately, not on the next move.

The third point is the end of UpdateSizeWithTextbox, after ResumeLayout. Normally the box cannot grow past the maximum, so the form cannot outgrow the room to its right and bottom. OnLoad, however, resets the box to MinSize. The box's own minimum or a font change may also make it larger than the current maximum allows. In those cases the form would poke out of the region. A clamp after each size update pulls it back. When nothing sticks out, the helper computes the same location and does nothing, so ordinary typing never makes the form jump.

I considered clamping only the text box maximum, for example never letting it drop below MinSize. That would hide the bad numbers but leave the frame itself outside the region, which is the visible problem. I also considered intercepting moves in a WndProc override so the form never lands outside. That is more invasive, depends on how the outside mover positions the form, and would differ from the event-based style the class already uses. Correcting the location after the fact in the existing handlers fits the file better.

Setting the option in the constructor or before the form is shown is fine. The helper only reads Left, Top, Width and Height, which are valid before the handle exists, and ParentEditRegion defaults to the primary screen's bounds. With the option off, the public surface and behaviour stay the same: InputedText, StrFormat, the colour and font properties, PointInMovingArea and the painting of the border are untouched. I also extend the header comment, because it describes how the form relates to ParentEditRegion and should mention the new opt-in.

A test should pin down a few cases. With the option off, placing the form at (1800, 1050) inside a 1920 x 1080 region leaves it there, with MaxSize 108 x 18 as today. With it on, the same placement moves the form to (1634, 1020) and MaxSize to 274 x 48. A negative location snaps to the region's top-left. Shrinking ParentEditRegion below the form's right edge moves the form in. Switching the option on while the form is outside moves it at once. Finally, a region smaller than the form aligns the form to the region's left and top.

@@ -3,7 +3,9 @@
  * annotation text. The form's size follows the text box plus a padding on every side. The text
  * box's maximum size is recomputed whenever the form moves or ParentEditRegion changes, so the box
  * cannot grow past that region's right or bottom edge. The padding frame around the box is where
- * the form can be grabbed to move it.
+ * the form can be grabbed to move it. Optionally the form itself can be kept inside
+ * ParentEditRegion; it is then pulled back whenever it moves, resizes or the region changes, with
+ * the region's top-left corner winning when the form is larger than the region.
  */
 using Zenvitor.ScreenRecorder.BaseForms;
 using Zenvitor.ScreenRecorder.Controls;
@@ -81,6 +83,32 @@
             }
         }
 
+        private bool constrainToEditRegion = false;
+        /// <summary>
+        /// When true, the whole form is kept inside ParentEditRegion. Moving it past an edge puts it
+        /// back against that edge, so with the region at (0, 0, 1920, 1080) a 286 x 60 form placed
+        /// at (1800, 1050) ends at (1634, 1020). False by default, which leaves placement free.
+        /// </summary>
+        public bool ConstrainToEditRegion
+        {
+            get
+            {
+                return constrainToEditRegion;
+            }
+            set
+            {
+                if (constrainToEditRegion != value)
+                {
+                    constrainToEditRegion = value;
+                    if (value)
+                    {
+                        // Takes effect at once for a form that already sticks out.
+                        KeepInsideEditRegion();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// True only for points inside the form but outside the text box, which is tested in
         /// form-relative coordinates. With the form at (100, 100), sized 286 x 60, and the box at
@@ -147,6 +175,10 @@
             invalidRect.Inflate(3, 3);
             this.Invalidate(invalidRect);
             this.ResumeLayout();
+
+            // A box larger than the room left, e.g. after a reset to its minimum, may push the
+            // form past the region's edge.
+            KeepInsideEditRegion();
         }
 
         /// <summary>
@@ -161,12 +193,41 @@
 
         private void OnLocationChanged(object sender, EventArgs e)
         {
+            KeepInsideEditRegion();
             UpdateTextboxMaxSize();
         }
 
         private void OnParentEditRegionChanged()
         {
+            KeepInsideEditRegion();
             UpdateTextboxMaxSize();
+        }
+
+        /// <summary>
+        /// Does nothing unless ConstrainToEditRegion is true. Otherwise moves the form so that it
+        /// lies inside ParentEditRegion; a form larger than the region is aligned to its top-left.
+        /// </summary>
+        private void KeepInsideEditRegion()
+        {
+            if (!constrainToEditRegion)
+            {
+                return;
+            }
+
+            Rectangle region = ParentEditRegion;
+            // Right and bottom first, then left and top, so the top-left edges win when the form
+            // does not fit.
+            int left = Math.Min(this.Left, region.Right - this.Width);
+            int top = Math.Min(this.Top, region.Bottom - this.Height);
+            left = Math.Max(left, region.Left);
+            top = Math.Max(top, region.Top);
+
+            Point newLocation = new Point(left, top);
+            if (newLocation != this.Location)
+            {
+                // Raises LocationChanged again; that pass finds the form inside and stops here.
+                this.Location = newLocation;
+            }
         }
 
         #endregion
